Editor code that picks a connection sphere under the cursor gets back a sphere name, but the sphere drawing routine only takes a position that skips empty slots. There is no simple way to highlight a sphere by its name, and the slot index from the existing lookup selects the wrong sphere or none once the array has empty slots. Drawing with a named sphere highlighted should be possible directly.

DrawConnectionSpheres(int SelectedSphere) walks ConnectionSpheres with a counter i that only advances for non-null entries. It highlights the sphere whose counter equals SelectedSphere. The class has two ways to identify a sphere. ConnectionSphereCheck returns a name, and ConnectionSphereIndex turns a name into a slot index that counts null slots. Neither gives the number DrawConnectionSpheres expects. A caller that feeds it ConnectionSphereIndex's result gets the wrong highlight as soon as a null slot lies before the chosen sphere.

Take slots [A, null, B] with the name "B" from ConnectionSphereCheck. Today ConnectionSphereIndex("B") gives 2. DrawConnectionSpheres(2) then highlights nothing, because the counter only reaches 0 and 1. With a name-based overload, "B" maps to counter position 1, so B is drawn highlighted and A is drawn normally.

I could change ConnectionSphereIndex to skip nulls, but it is public and its doc comment says it counts null slots, so callers may rely on slot positions. I could also change the meaning of the int parameter in DrawConnectionSpheres, but that would break existing callers. Adding an overload that takes the name leaves both alone. It finds the sphere's position in the same counting scheme DrawConnectionSpheres uses and then calls the existing method, so the drawing code and colours are not duplicated.

If no sphere matches, or the name is null, the position stays -1, so every sphere is drawn unselected. That is the useful result when ConnectionSphereCheck found nothing and returned null. The null check matters because a sphere with a null Name would otherwise match a null selection. If two spheres share a name, the first one wins, as in GetConnection. The DrawConnectionSpheres doc comment should point to the new overload. A test should cover the [A, null, B] case and check that B is highlighted, and also a null or unknown name, where nothing should be highlighted.

@@ -184,6 +184,8 @@
 
         /// <summary>
         /// SelectedSphere counts only non-null spheres, because i is not advanced for empty slots.
+        /// To select by name, for example the result of ConnectionSphereCheck, use the overload
+        /// that takes the sphere name.
         /// </summary>
         public void DrawConnectionSpheres(int SelectedSphere)
         {
@@ -205,6 +207,32 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the spheres with the first one named SelectedName highlighted. A null or unknown
+        /// name highlights nothing.
+        /// </summary>
+        public void DrawConnectionSpheres(string SelectedName)
+        {
+            int selected = -1;
+            int i = 0;
+            if (SelectedName != null)
+            {
+                foreach (ConnectionSphere cs in ConnectionSpheres)
+                {
+                    if (cs != null)
+                    {
+                        if (cs.Name == SelectedName)
+                        {
+                            selected = i;
+                            break;
+                        }
+                        i++;
+                    }
+                }
+            }
+            DrawConnectionSpheres(selected);
         }
 
         public override bool Enabled
